The subject list has a race between its two sources. If the network answer comes back within 0.2 s, the delayed cache tick still fires afterwards and rebinds the list to whatever the cache returns. Calling LoadData a second time to refresh also misbehaves. It stacks another tick handler, leaves the progress bar stopped, and lets an older answer overwrite a newer one.

I want LoadData to be safe to call again as a refresh. Fresh data must always win over cached data, and only the latest request may update the list. While a refresh runs, the progress bar should show activity again.

Today LoadData does three things. It sets the timer interval, attaches a lambda to Tick and starts the timer. When the tick comes 0.2 s later, the lambda binds SubjectList to whatever GetSQuavalixSubjectCache returns for "quavaLixSuject" and stops the timer. Meanwhile GetQuavaLixSubject runs, and its callback writes args.Result to the cache, rebinds the list and sets progerssBar.IsIndeterminate to false. Nothing connects the two paths.

The first problem is ordering. If the answer arrives at 0.1 s, the list shows fresh data at 0.1 s. At 0.2 s the tick still fires and replaces ItemsSource with the cache result. At best that result is a second copy of what was just written. If the cache write has not taken effect yet, it is the previous data, and that would then stay on screen. The timer is only meant to cover the wait, so it has no business touching the list once the real answer is in.

The second problem shows up when LoadData runs more than once, which is the obvious way to offer a refresh. Each call adds another lambda to Tick, so after three calls one tick runs the cache read and bind three times. The progress bar is only ever set to false, so a second load gives no sign that anything is happening. Two requests in flight also finish in any order, and whichever callback runs last wins, even if it answers the older request.

I will move the Tick subscription and the interval into the constructor and use a named Timer_Tick method, so the handler exists exactly once. I considered removing and re-adding the lambda inside LoadData, but an anonymous lambda cannot be removed without keeping a reference to it, and a fixed handler is simpler. LoadData will then stop and restart the timer. That resets the 0.2 s delay for each request instead of letting an earlier start shorten it.

For ordering, I add a requestVersion counter that LoadData increments. The callback captures its own version and returns early if a newer call has started, so only the latest request touches the cache, the list or the progress bar. I chose a counter over an "is loading" flag that refuses new calls. If a callback never came back, such a flag would block refresh forever, whereas a counter simply lets the newest request take over. A freshShown flag, cleared at the start of each load and set in the callback, tells Timer_Tick that fresh data is already shown. The callback also stops the timer, so in the usual case the tick never fires at all. The flag covers a tick already queued on the dispatcher.

Timer_Tick also skips binding when the cache returns null. On a first load with an empty cache the list stays empty as before. On a refresh, the list keeps showing the last fresh result instead of going blank for the length of the request. LoadData sets IsIndeterminate to true on every call, so the bar runs during a refresh, and the callback still turns it off as before. The write-back under "quavaLixSuject", the rebind through null and the navigation in SelectionChanged all keep their current behaviour. The timer comment inside LoadData and the file header both describe the cache as always shown after 0.2 s, so both need wording that matches the new rule.

Take two examples. In the first, one call's answer arrives at 0.1 s. Today the list shows the answer at 0.1 s and is rebound to the cache result at 0.2 s. With the change the callback stops the timer at 0.1 s and the list keeps the fresh collection. In the second, LoadData runs twice, as versions 1 and 2, and the answer for 1 comes after the answer for 2. Today the list ends on the older answer and that older answer is also written to the cache. With the change the callback for version 1 sees requestVersion equal to 2 and returns, so the list and cache hold answer 2.

A test should pin down three things. After an early answer, a later tick must not change ItemsSource. Several LoadData calls must give a single tick action. Only the callback for the newest version may update the list and stop the progress bar.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of subjects by drawing on two sources. After 0.2 s it shows the cached list.
+ * Shows a list of subjects by drawing on two sources. After 0.2 s it shows the cached list,
+ * unless fresh data has already arrived.
  * Meanwhile it asks AppInfoManager for fresh data, writes that data back to the cache, shows it
  * and stops the progress bar. Picking an item passes it to QuavalixSubjectPage through
  * CustomNavigateService under the "item" key.
@@ -21,26 +22,49 @@
     {
         private DispatcherTimer timer = new DispatcherTimer();
 
+        // Counts LoadData calls so that an answer to an older request can be recognised and dropped.
+        private int requestVersion;
+
+        // True once the current request has shown fresh data; the cached list must not replace it.
+        private bool freshShown;
+
         public XindFengSubjectList()
         {
             InitializeComponent();
+
+            // The handler is registered once here so that calling LoadData again does not stack
+            // another handler on the same timer.
+            this.timer.Interval = TimeSpan.FromSeconds(0.2);
+            this.timer.Tick += Timer_Tick;
         }
 
         public void LoadData()
         {
+            // LoadData may be called again to refresh the list. Each call starts a new request;
+            // answers to earlier requests are ignored once a newer one is under way.
+            int version = ++this.requestVersion;
+            this.freshShown = false;
+            progerssBar.IsIndeterminate = true;
+
             // The timer fires once, 0.2 s after loading, to show the cached list from the
-            // "quavaLixSuject" key while the network request is still running.
-            this.timer.Interval = TimeSpan.FromSeconds(0.2);
-            this.timer.Tick += (s, e) =>
-            {
-                SubjectList.ItemsSource = Top20Cache<ObservableCollection<QuavaLixSubjectItem>>.GetSQuavalixSubjectCache("quavaLixSuject");
-                timer.Stop();
-            };
+            // "quavaLixSuject" key while the network request is still running. Restarting it
+            // resets the 0.2 s delay for this request.
+            this.timer.Stop();
             this.timer.Start();
             AppInfoManager helper = new AppInfoManager();
             
             helper.GetQuavaLixSubject( args =>
                 {
+                    if (version != this.requestVersion)
+                    {
+                        // A newer LoadData call has started; its own answer will update the list.
+                        return;
+                    }
+
+                    // Fresh data wins: stop the timer so a late tick cannot put the cached list back.
+                    this.freshShown = true;
+                    this.timer.Stop();
+
                     // This stores the fresh result under "quavaLixSuject". The key must match the
                     // one the timer reads.
                     new Top20Cache<ObservableCollection<QuavaLixSubjectItem>>(args.Result, "quavaLixSuject");
@@ -52,6 +76,27 @@
                     progerssBar.IsIndeterminate = false;
                 });
             }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            this.timer.Stop();
+
+            // The answer may already have arrived; showing the cache now would replace fresh
+            // data with older data.
+            if (this.freshShown)
+            {
+                return;
+            }
+
+            var cached = Top20Cache<ObservableCollection<QuavaLixSubjectItem>>.GetSQuavalixSubjectCache("quavaLixSuject");
+
+            // With nothing cached, keep whatever the list shows now (on a refresh, the last
+            // fresh result) instead of blanking it.
+            if (cached != null)
+            {
+                SubjectList.ItemsSource = cached;
+            }
+        }
 
         private void SubjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
